A mistyped command in the player throws instead of printing a message. This happens with `wait abc`, `tap Button#x Open`, or an argument the target method cannot take, such as `tap Slider SetValue x` on a float method. Each one escapes from `Command`, which ends the session and breaks test runs.

Buttons can also pass a behaviour or a transform found by object name, not just a GameObject. Today that fails with a cast error. When an object name matches nothing, the method gets null silently.

Every bad command should print a line saying what was wrong, and the session should go on. When a method has overloads, the number form should be preferred over the string one.

The player reads one command a line and hands it to `Command`. `Main` loops on it, and the test session probably drives it the same way with `Player.Command(command)`. Nothing between the line and the game catches an exception, so any throw inside `Command` ends the process. Several such throws come straight from user text.

The first is `wait`. It calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, so `wait abc` raises a FormatException. The second is in `Tap`, where the object number after `#` goes through `int.Parse(parts[1])`. A line like `tap Close#x Hide` throws before any lookup happens. It is also parsed with the current culture, while the rest of the file uses the invariant one.

The third is the argument. `Convert` handles GameObject by name and string as-is, and sends everything else to `System.Convert.ChangeType`. That throws a FormatException for `x` into a float and an OverflowException for a huge number into an int. It throws an InvalidCastException for any type that is not IConvertible.

That last case is the real gap. A button in the editor can pass any Object as its argument, for example a Text or a Transform. Those are exactly the types that land in `ChangeType` and can never succeed. So a script method like `Show(Text label)` cannot be reached from the player at all.

The GameObject branch has the opposite fault. When no object has the typed name, `FirstOrDefault` yields null and the method is called with null. This hides a typo behind whatever the script does with null.

The method choice is fragile as well. `Tap` takes the first public method with the right name and parameter count, then converts the argument for it. If a behaviour has `Set(int)` and `Set(string)`, `GetMethods` order decides which one runs. If the first overload cannot take the argument, the conversion throws even though the other overload would have worked.

I want one rule for all of this: a bad line prints a short message and returns, and the session continues. For the two numbers that are part of the command syntax, I switch to TryParse. `wait` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every number accepted today is still accepted. On failure it prints `not a number of seconds: ` and the word. The `#N` suffix uses `NumberStyles.Integer` with the invariant culture, and on failure prints `no object number in ` and the object name. A parsed `#0` or negative number still goes through `ElementAtOrDefault`, finds nothing and reports `no active object` as before. I am not inventing a new message for it.

For the argument, I turn `Convert` into `TryConvert`. It returns false instead of throwing. I considered wrapping the whole `Host.Call` in a try/catch instead. That would also swallow exceptions thrown by the game's own scripts, which a test should see. So the guard belongs around the conversion only.

`TryConvert` handles four groups:
- GameObject, Transform and any MonoBehaviour type are looked up by name in `Host.Objects(true)`, which probably includes inactive objects, as the current branch already relies on.
- A GameObject is returned as found, a Transform as its `transform`.
- A behaviour type is taken from `GetComponents<MonoBehaviour>()` using `type.IsInstanceOfType`. In Unity the UI types like Text and Image derive from MonoBehaviour.
- A string passes through, and everything else goes to `ChangeType`, with FormatException, InvalidCastException and OverflowException meaning "cannot convert".

A missing name, or a named object without that component, returns false rather than null. This is a deliberate change that the task asks for.

In `Tap`, I keep the existing walk up the parents and the "first behaviour that has it" rule, because the doc comment promises it and buttons behave that way. Within that behaviour, I try each overload of the right arity in turn. Overloads taking a string come last, using a stable `OrderBy`, since a string accepts anything and would otherwise shadow `Set(int)`. If the behaviour has the method but no overload accepts the argument, it prints `cannot pass ARG to METHOD on OBJECT` and stops there. I do not keep searching up the parents, because calling some unrelated parent's method of the same name would be worse than an error. The final `no METHOD on OBJECT` line is unchanged when no behaviour has the name at all. Calls without an argument take the first matching method as before.

Some examples show the difference:
- `wait abc`: today it throws a FormatException out of `Command`. Afterwards it prints "not a number of seconds: abc" and no frames run.
- `tap Slider SetValue x` on a `SetValue(float)`: today `ChangeType("x", typeof(float), ...)` throws. Afterwards there is no conversion, no other overload, and the line "cannot pass x to SetValue on Slider" appears.
- `tap Panel Show Title` on a `Show(Text)`: today it is an InvalidCastException. Afterwards it finds the object named Title, takes its Text, and calls `Show` with it.
- `tap Panel Set 3` with both int and string overloads: now it always reaches `Set(int)` with 3.

The header comment and the `Tap` summary should say what ARG may be and how overloads are picked, so a reader does not have to read `TryConvert` to know.

Tests should pin down:
- `wait` with a non-number prints the message and leaves the session usable for the next command.
- `OBJECT#x` reports rather than throws.
- An object-typed parameter receives the right component by name, and an unknown name reports "cannot pass" instead of calling with null.
- An unconvertible number reports.
- With int and string overloads, the int one wins for a numeric argument.

Existing lines such as `Player.Command("wait 0.1")` parse exactly as they do now.

@@ -1,6 +1,8 @@
 // The host example: it does Unity's part for the game's scripts. It registers each scene's
 // builder, loads Home, runs frames and reads typed commands, one a line:
-//   tap OBJECT[#N] METHOD [ARG]   what a button's OnClick does
+//   tap OBJECT[#N] METHOD [ARG]   what a button's OnClick does; ARG is a number, true/false,
+//                                 text, or the name of an object whose GameObject, Transform
+//                                 or behaviour the method takes
 //   wait SECONDS                  runs frames for that long
 //   back                          the phone's back key for one frame
 //   look                          the active objects' texts and images
@@ -45,7 +47,14 @@
                 Tap(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "wait" when words.Length > 1:
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Host.Run(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("not a number of seconds: " + words[1]);
+                }
                 break;
             case "back":
                 Host.Back();
@@ -61,12 +70,18 @@
 
     /// <summary>
     /// Calls METHOD on the first behaviour that has it, on the object or up its parents, as a
-    /// button wired to it would. OBJECT#N names the Nth active object of that name.
+    /// button wired to it would. OBJECT#N names the Nth active object of that name. Of that
+    /// behaviour's overloads, the first that can take ARG is called, string ones last.
     /// </summary>
     static void Tap(string objectName, string methodName, string arg)
     {
         string[] parts = objectName.Split('#');
-        int order = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        int order = 1;
+        if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+        {
+            Console.WriteLine("no object number in " + objectName);
+            return;
+        }
         GameObject target = Host.Objects().Where(g => g.name == parts[0]).ElementAtOrDefault(order - 1);
         if (target == null)
         {
@@ -84,26 +99,76 @@
             // A button may call a behaviour, or the object itself (SetActive).
             foreach (object behaviour in at.gameObject.GetComponents<MonoBehaviour>().Append<object>(at.gameObject))
             {
-                MethodInfo method = behaviour.GetType().GetMethods()
-                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1));
-                if (method != null)
+                MethodInfo[] methods = behaviour.GetType().GetMethods()
+                    .Where(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1))
+                    .OrderBy(m => m.GetParameters().Length > 0 && m.GetParameters()[0].ParameterType == typeof(string))
+                    .ToArray();
+                if (methods.Length == 0)
                 {
-                    object[] args = arg == null ? new object[0] : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
-                    Host.Call(behaviour, method, args);
-                    return;
+                    continue;
                 }
+                foreach (MethodInfo method in methods)
+                {
+                    if (arg == null)
+                    {
+                        Host.Call(behaviour, method, new object[0]);
+                        return;
+                    }
+                    if (TryConvert(arg, method.GetParameters()[0].ParameterType, out object value))
+                    {
+                        Host.Call(behaviour, method, new[] { value });
+                        return;
+                    }
+                }
+                Console.WriteLine("cannot pass " + arg + " to " + methodName + " on " + objectName);
+                return;
             }
         }
         Console.WriteLine("no " + methodName + " on " + objectName);
     }
 
-    static object Convert(string arg, Type type)
+    /// <summary>
+    /// Turns ARG into what a button would pass for TYPE: the object of that name, its transform
+    /// or its behaviour of that type, the text itself, or a number or bool. False if it can't.
+    /// </summary>
+    static bool TryConvert(string arg, Type type, out object value)
     {
-        if (type == typeof(GameObject))
+        value = null;
+        if (type == typeof(GameObject) || type == typeof(Transform) || typeof(MonoBehaviour).IsAssignableFrom(type))
         {
-            return Host.Objects(true).FirstOrDefault(g => g.name == arg);
+            GameObject named = Host.Objects(true).FirstOrDefault(g => g.name == arg);
+            if (named == null)
+            {
+                return false;
+            }
+            if (type == typeof(GameObject))
+            {
+                value = named;
+            }
+            else if (type == typeof(Transform))
+            {
+                value = named.transform;
+            }
+            else
+            {
+                value = named.GetComponents<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType);
+            }
+            return value != null;
         }
-        return type == typeof(string) ? arg : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        if (type == typeof(string))
+        {
+            value = arg;
+            return true;
+        }
+        try
+        {
+            value = System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     static void Look()
